The server can only list agents of one kind: those that have identified themselves as coming from the web UI. Anything else, such as connections still waiting for their first heartbeat, can only be found by copying every agent and filtering by hand. Callers that only want to know how many web UI agents exist still get a full list built for them. It should be possible to list or count connected agents of any given kind, safely under the server's lock.

Today `getAllWebUiFixedAgt` takes the lock on `m_agentDict`, walks the values as `FixedAgt`, and keeps those whose `att_agtType` equals `FixedAgt.AgtType.e_fromWebUi`. The filter value is fixed inside the method. Its own comment says agents still in `e_none` are left out. So there is no way to ask the server which connections have not sent a heartbeat yet. The only route is `getAllAgt`, which returns base-typed agents, followed by casting and filtering outside the lock. The version update manager calls `getAllWebUiFixedAgt().Count > 0` only to decide whether any web UI client is present. That call allocates and fills a list just to read its length.

I want a typed query that takes the agent type as a parameter and returns the matching `FixedAgt` list, plus a companion that only counts matches. `getAllWebUiFixedAgt` then becomes a one-line call to the typed query with `e_fromWebUi`. It keeps its name, its return type and the agents it returns. The comment about `e_none` stays next to it, because that is still exactly its behaviour. I considered adding a boolean or a second hardwired method for `e_none`. That would only duplicate the loop for each enum member. A parameter covers every current and future `AgtType` value with one loop. The count method repeats the same loop rather than calling the list method, because avoiding the allocation is its whole point.

Both new methods keep the existing pattern. They hold the lock for the whole walk, skip null values, and cast each value to `FixedAgt` in the foreach exactly as the current code does. Agents that are not `FixedAgt` therefore behave as they do now. `createAgent` only ever builds `FixedAgt`, so that should not come up. The list returned is a fresh copy, so callers can iterate it after the lock is released, like the other getters. An agent can change its type by heartbeat, or be removed in `updateSer`, right after the lock is released. The result is a snapshot and should be documented that way. `att_agtType` is compared against `FixedAgt.AgtType` members already, so it is probably of that enum type and can be compared directly with the parameter.

Take an example with three connected agents, two typed `e_fromWebUi` and one still `e_none`. Today `getAllWebUiFixedAgt()` returns a list of 2, and nothing returns the `e_none` one on its own. With the new lines, `getAllWebUiFixedAgt()` still returns those same 2. Passing `e_none` to the typed query returns a list of 1, and the count method with `e_fromWebUi` returns 2 without building a list. With no agents connected, every call returns an empty list or 0.

A test should pin down three things. `getAllWebUiFixedAgt` returns the same set as the typed query with `e_fromWebUi`. The count for each type equals the length of the matching list. And `e_none` agents appear only under `e_none`. The existing callers compile unchanged.

@@ -97,16 +97,40 @@
         }
 
         public List<FixedAgt> getAllWebUiFixedAgt() {
+            // Agents that have not yet sent a heartbeat are still e_none and are left out.
+            return getAllFixedAgtByType(FixedAgt.AgtType.e_fromWebUi);
+        }
+
+        /// <summary>
+        /// Returns a copy of the agents whose att_agtType equals agtType, taken under the lock.
+        /// Passing e_none gives the agents that have not yet sent a heartbeat. The result is a
+        /// snapshot: an agent may change type or be removed right afterwards.
+        /// </summary>
+        public List<FixedAgt> getAllFixedAgtByType(FixedAgt.AgtType agtType) {
             List<FixedAgt> show_agt_list = new List<FixedAgt>();
             lock (m_agentDict) {
-                // Agents that have not yet sent a heartbeat are still e_none and are left out.
                 foreach (FixedAgt v in m_agentDict.Values) {
-                    if (v != null && v.att_agtType == FixedAgt.AgtType.e_fromWebUi) {
+                    if (v != null && v.att_agtType == agtType) {
                         show_agt_list.Add(v);
                     }
                 }
             }
             return show_agt_list;
+        }
+
+        /// <summary>
+        /// Counts the agents whose att_agtType equals agtType without building a list.
+        /// </summary>
+        public int getFixedAgtCountByType(FixedAgt.AgtType agtType) {
+            int count = 0;
+            lock (m_agentDict) {
+                foreach (FixedAgt v in m_agentDict.Values) {
+                    if (v != null && v.att_agtType == agtType) {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         protected override void onClosePass(string ip_port) {
